The buyer add/edit dialog can only be used with the mouse. Pressing Enter does not save and Escape does not close it. Anyone entering several buyers in a row has to leave the keyboard for every record. Enter should submit the form with the same validation and double-submit guard as the save button, and Escape should dismiss the dialog. A multi-line text box should keep Enter for new lines.

The class's constructor does only two things: it calls InitializeComponent and stores buyerMainPage. The save and close behaviour lives in the button handlers. BtnSaveBuyer_Click guards with the saving flag, validates the name and phone, and starts the add or edit call. BtnClose_OnClick hides MainDialogHost. Nothing in the class reacts to keys, so the save and close actions are reached only through clicks. For a short form that opens with focus already in TxtName, this is the obvious gap: a user types the name and phone and still has to reach for the mouse.

I want the keyboard to trigger the same handlers, not a second save path. I will subscribe to PreviewKeyDown in the constructor and send Escape to BtnClose_OnClick and Enter to BtnSaveBuyer_Click. Reusing the click handler means the saving guard, the three validation messages and the ActionMode branching all apply unchanged. Holding Enter or pressing it repeatedly is then absorbed by the guard, just like repeated clicks. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. I use the tunnelling preview event so that the decision is made before a focused TextBox sees the key.

There are two edge cases. First, the description field may be a multi-line TextBox where Enter should insert a line break. If the key comes from a TextBox with AcceptsReturn set, I leave it alone and do not mark it handled. Second, WPF TextBox.Text bindings update their source on LostFocus by default. If the user presses Enter while still inside the phone box, the view model probably still holds the old phone value, and the snapshot in BtnSaveBuyer_Click would copy stale data. So before saving I push the focused box's Text binding with UpdateSource. I write the TextBox type fully qualified because the file also imports Valnetia.Skin.Windows.Controls, which might define a control of the same name. The only new import is System.Windows.Input, for KeyEventArgs and Key.

Take a new buyer with "张三" typed in TxtName and "13800000000" typed in the phone box, focus still in the phone box. Today Enter does nothing in this class and the form stays open. With the handler, the phone binding is flushed, BtnSaveBuyer_Click sees both values, and the add request goes out. Now take the same form with an empty phone box: Enter shows "电话不能为空" and clears saving, exactly as a click would. Escape at any point hides MainDialogHost, as the close button does today.

A test should pin down a few things. Enter in a single-line box saves the freshly typed text, not the pre-focus value. Enter in an AcceptsReturn box neither saves nor is swallowed. Escape closes the dialog. Two quick Enters start only one service call. No caller has to change: BuyerMainPage still constructs the dialog with itself and calls PrepareAddBuyer or PrepareEditBuyer as before.

@@ -7,6 +7,7 @@
  */
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using SeldaTro.Model.Entity;
 using SeldaTro.Model.Vo;
 using SeldaTro.Support;
@@ -29,6 +30,42 @@
         {
             InitializeComponent();
             this.buyerMainPage = buyerMainPage;
+            PreviewKeyDown += BuyerDetailDialog_OnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Enter saves through the same path as the save button and Escape closes the dialog;
+        /// Enter inside a multi-line text box is left alone so it can insert a line break.
+        /// </summary>
+        private void BuyerDetailDialog_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnClose_OnClick(this, e);
+                return;
+            }
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            System.Windows.Controls.TextBox textBox = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (textBox != null)
+            {
+                if (textBox.AcceptsReturn)
+                {
+                    return;
+                }
+                // Text bindings update on LostFocus by default, so push the focused box's text to
+                // the view model before the save handler copies it.
+                var bindingExpression = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (bindingExpression != null)
+                {
+                    bindingExpression.UpdateSource();
+                }
+            }
+            e.Handled = true;
+            BtnSaveBuyer_Click(this, e);
         }
 
 
